The HUD tests read the HP and dice counters in an uneven way. The first check reads both the label and the slider. Later checks read only the label. After the dice list is emptied, after the settings panel reloads the scene and after a new game, nothing confirms that the slider agrees with the text. A bar stuck at its old value would pass. HP is also checked at only one value. Every place that reads a counter should confirm that label and slider match, and there should be a case showing that the HP bar follows each change above zero.

The first test sets HP to 7 and throws one die. It then asserts four things: hpText reads "7/10", hpSlider is 0.7, bulletAmount reads "9/10" and bulletSlider is 0.9. From those lines the rule is clear. Both counters have a maximum of 10, the label shows count/10, and the slider shows count divided by ten.

The later reads use only half of that rule. After the dice list is cleared, the test checks the colour of the next-die image and that bulletAmount reads "0/10", but not bulletSlider. After resumeBtn reloads the scene, only bulletAmount "10/10" is checked. After newGameBtn, only hpText "10/10" is checked. In all three cases a slider that kept its old value would not be caught. After clearing, that stale value would be 0.9 from the earlier throw. A HUD that refreshes its text but not its bar is exactly the bug these tests should catch.

Copying the slider assertion next to each label assertion would work, but the pair would be written out four or five times with the fraction worked out by hand each time. I would rather have one small helper. It takes the label name, the slider name and the count, then asserts that the label reads count + "/10" and that the slider equals count / 10f to three places. That is the same precision the file already uses. Tying both checks to one integer also means the two halves cannot drift apart in a later edit. I keep the existing Label and Bar lookups and build the helper on them, so it finds objects the same way the current assertions do.

With the helper in place, the first test's four lines become two calls, for 7 on HP and 9 on dice. The expected values stay the same: 7 + "/10" is "7/10" and 7 / 10f is 0.7, and 9 gives "9/10" and 0.9. The "0/10" check becomes a call with 0, which now also requires bulletSlider to be 0 instead of leaving it unchecked. The "10/10" dice check after resumeBtn becomes a call with 10, which also requires bulletSlider to be 1. The hpText check after newGameBtn becomes a call with 10, which also requires hpSlider to be 1. No existing check is dropped or loosened. Each call asserts the old label text plus the slider next to it. The nearby comments stay true: "the dice count is back to 10/10" and "HP is full again" still describe what is asserted.

I also want HP covered at more than one value. The new case starts from Play.Alone and steps one Engine.Frame. It then checks that both counters read full, 10 for HP and 10 for dice. That matches what the reload tests expect of a fresh scene after its frames. After that it walks HP from 9 down to 1, setting player.HP, stepping a frame and checking the HP counter each time. For hp = 3, for example, it expects "3/10" and 0.3.

The loop stops at 1 on purpose. The game-over test shows that HP 0 disables the player, plays Death and raises the gameOver screen. That is a different path, already covered there, and it would probably make later frames meaningless. Starting at 9 rather than 10 means every step is a real change from the value before. A HUD that only updates on some changes, or only on the first, would then fail somewhere in the sweep.

One frame between setting HP and reading the HUD is what the first test already relies on: it sets HP, clicks, steps one frame and reads "7/10". So one frame per step is enough, and I do not need a paced run. The sweep never clicks, so the real-time throw cooldown does not matter, and the dice counter is read only once, at the start.

The helper hard-codes /10 because both counters in this file have a maximum of ten. The first test's comment says so for HP, and the dice counter is "of ten dice". If a maximum ever becomes configurable, the helper is the one place to widen. For now, giving it a maximum parameter that is always 10 would only add noise at every call.

@@ -20,6 +20,15 @@
     static Text Label(string name) => Play.Find<Text>(name);
     static Slider Bar(string name) => Play.Find<Slider>(name);
     /// <summary>
+    /// Checks a HUD counter and its slider together: with a maximum of 10 the label reads
+    /// count/10 and the slider holds count divided by ten.
+    /// </summary>
+    static void AssertCounter(string text, string slider, int count)
+    {
+        Assert.Equal(count + "/10", Label(text).text);
+        Assert.Equal(count / 10f, Bar(slider).value, 3);
+    }
+    /// <summary>
     /// The shared singleton that holds SoundVolumn and the Play method for clips.
     /// </summary>
     static BackGroundManager.BackGroundManager Background => BackGroundManager.BackGroundManager.Instance;
@@ -35,10 +44,8 @@
         Play.Aim(0, 4);
         Play.Click();
         Engine.Frame();
-        Assert.Equal("7/10", Label("hpText").text);
-        Assert.Equal(0.7f, Bar("hpSlider").value, 3);
-        Assert.Equal("9/10", Label("bulletAmount").text);
-        Assert.Equal(0.9f, Bar("bulletSlider").value, 3);
+        AssertCounter("hpText", "hpSlider", 7);
+        AssertCounter("bulletAmount", "bulletSlider", 9);
         var next = Play.Find<Image>("nextBullet");
         // The next die is the list's last node, and character index 5 of its name is taken as its
         // face; the HUD sprite must be Dice_ plus that character.
@@ -51,7 +58,7 @@
         player.Link_Dice.Clear();
         Engine.Frame();
         Assert.Equal(0, next.color.g);
-        Assert.Equal("0/10", Label("bulletAmount").text);
+        AssertCounter("bulletAmount", "bulletSlider", 0);
 
         // The paced 0.7 s lets the earlier click's 0.3 s real-time cooldown run out, so the next
         // click reaches the empty-hand path.
@@ -102,7 +109,7 @@
         Engine.Frame();
         Assert.NotSame(player, PlayerManager.PlayerManager.Instance);
         Assert.Equal(1, Time.timeScale);
-        Assert.Equal("10/10", Label("bulletAmount").text);
+        AssertCounter("bulletAmount", "bulletSlider", 10);
 
         Game.Click("settingBtn");
         Game.Click("exitBtn");
@@ -136,7 +143,7 @@
         Game.Click("newGameBtn");
         Engine.Frame();
         Engine.Frame();
-        Assert.Equal("10/10", Label("hpText").text);
+        AssertCounter("hpText", "hpSlider", 10);
         Assert.False(Play.Find("gameOverBg").activeSelf);
 
         // Setting the static flag directly makes the win screen show within 0.1 s instead of the
@@ -166,4 +173,22 @@
         // after SoundVolumn changed.
         Assert.Equal(new[] { (click, 1f), (click, 0.5f) }, AudioSource.Played.ToArray());
     }
+
+    [Fact]
+    public void HpBarFollowsEveryChangeAboveZero()
+    {
+        var player = Play.Alone();
+        // A fresh scene shows full HP and all ten dice once a frame has run.
+        Engine.Frame();
+        AssertCounter("hpText", "hpSlider", 10);
+        AssertCounter("bulletAmount", "bulletSlider", 10);
+        // Each value from 9 down to 1 must reach both the label and the slider on the next
+        // frame; 0 is left out because it ends the game.
+        for (int hp = 9; hp >= 1; hp--)
+        {
+            player.HP = hp;
+            Engine.Frame();
+            AssertCounter("hpText", "hpSlider", hp);
+        }
+    }
 }
